Mantle trace lines whose call returns a plain integer, such as -4, instead of a named result do not match the entry pattern, so their fields are not picked out. Recognise those lines, and let callers read the returned value as a number, with null when it is not one.

The pattern only lets ReturnString consist of letters and underscores, followed by a space and then the start time. For a call that hands back an integer, the group can only match empty text, the next character is a digit or a minus sign instead of the required space, and the whole match fails. The arguments, times and sample id on that line are well formed, but they are lost to the pattern along with the return value. Such an entry is then probably left to whatever handling exists for unmatched lines.

I add a second alternative to the ReturnString group, an optional minus sign followed by digits. Simply adding digits to the existing character class would be shorter, but it would also admit mixed tokens such as 12ab and still miss negative values. Keeping the letters alternative first means a named result is captured as it is today. Hexadecimal values and names containing digits remain unmatched; I leave them out because nothing here says how they should be read.

Matching alone would give callers only text, so I also add a nullable NumericResult beside CmdBufId, which already uses null for an absent value. It calls Parse before looking at the result, so reading it first on a fresh entry works; the isParsed flag probably makes repeated calls cheap. It uses the invariant culture and accepts only a leading sign. A name, an empty result or an integer too large for a long gives null. The existing text result keeps its type, which matters because the Vulkan entry class derives from this one.

Take gr_Cmd_Draw(1) = -4 0.25 0.50 7. Under the present pattern there is no match. Under the new one ReturnString is -4, StartTime is 0.25, EndTime is 0.50, SampleId is 7, and NumericResult gives -4. With GR_SUCCESS in place of -4, both patterns capture GR_SUCCESS, and NumericResult is null. Tests should pin both lines, an empty return value, and an out-of-range integer that still matches but yields null.

@@ -27,6 +27,26 @@
         {
             set { mCmdBufId = value; }
             get { return mCmdBufId; }
+        }
+
+        /// <summary>
+        /// The return value as a number. Null when the call returned a name, nothing, or a
+        /// number that does not fit.
+        /// </summary>
+        public System.Nullable<long> NumericResult
+        {
+            get
+            {
+                Parse();
+
+                long value;
+                if (long.TryParse(result, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
         }
 
         #endregion
@@ -82,6 +102,7 @@
             }
         }
 
-        static Regex mantleApiCallRegEx = new Regex(@"([\w0-9\._]+)_(\w+)\((.*)\) *= (?'ReturnString'[a-zA-Z_]*) (?'StartTime'[0-9]*.?[0-9]*) (?'EndTime'[0-9]*.?[0-9]*) (?'SampleId'[0-9]*)?");
+        // The return value is either a name, which may be empty, or a decimal integer.
+        static Regex mantleApiCallRegEx = new Regex(@"([\w0-9\._]+)_(\w+)\((.*)\) *= (?'ReturnString'[a-zA-Z_]*|-?[0-9]+) (?'StartTime'[0-9]*.?[0-9]*) (?'EndTime'[0-9]*.?[0-9]*) (?'SampleId'[0-9]*)?");
     }
 }
